Code that drives a chunk diff encoder cannot find out how much of the file is being sent. The encoder counts chunks and misses but keeps both figures private, and it does not track sizes at all. Let callers read, at any point while encoding, how many chunks and bytes have been covered so far and how many of those were misses, so they can report progress and transfer savings.

The encoder already does half of this work. It holds totalCount and missCount as private longs, raising the first for each chunk taken from the cursor and the second once a chunk turns out not to be a hit. Neither value can be read from outside, and nothing adds up the chunk lengths, even though each chunk carries its own Length. The need is therefore partly access and partly a missing measurement.

Chunk counts alone would mislead anyone judging a transfer, because chunks can differ in size. Take a hit of 4096 bytes, a miss of 1000 and a hit of 8192. Today the private fields end at 3 and 1, which suggests a third of the file is missing, and the caller sees neither number. With the new lines the caller reads 3 chunks, 1 miss, 13288 bytes in total and 1000 missed bytes, so the real share is about 7.5 percent. After only the first of those chunks, the figures are 1, 0, 4096 and 0.

I add two byte totals next to the existing counters and expose all four as read-only properties. An event or progress callback would be the other route, but it would need a new constructor argument or a subscription, and would run caller code in the middle of producing a header. Plain getters leave the caller to decide when to look. I also considered a ready-made percentage, but the raw figures let each caller choose a rounding and decide what an empty diff means.

The byte totals move together with the counts they belong to. The total grows as soon as the chunk is taken from the cursor, before its header is encoded, and the miss total grows beside missCount. A missed chunk is thus counted when its header is produced, not when its data has been read or delivered. The property comments say so, since a progress display could otherwise mistake missed bytes for bytes already sent. I cast Length to long explicitly so that the sums are kept in the same type as the counters. Before the first header all four values are 0.

The constructor keeps its signature, so the encoding stream that creates this encoder with a cursor, a data stream and the zero-chunk flag still compiles and behaves as before. That stream creates the encoder inline for its base class, so code holding only the stream probably needs its own way to reach these figures; that is a separate step. A test should walk a mixed sequence and check all four values after every header, including a hit leaving both miss figures alone. It should also confirm that a closing zero chunk does not raise the chunk count, and that requesting the data of a miss changes none of the totals.

@@ -20,6 +20,40 @@
 		private ChunkInfo pendingChunk;
 		private long totalCount;
 		private long missCount;
+		private long totalBytes;
+		private long missBytes;
+
+		/// <summary>
+		///   Gets the number of chunks (HITs and MISSes) taken from the diff so far.
+		/// </summary>
+		public long TotalChunkCount
+		{
+			get { return totalCount; }
+		}
+
+		/// <summary>
+		///   Gets the number of MISS chunks whose headers were produced so far.
+		/// </summary>
+		public long MissChunkCount
+		{
+			get { return missCount; }
+		}
+
+		/// <summary>
+		///   Gets the summed length of all chunks (HITs and MISSes) taken from the diff so far.
+		/// </summary>
+		public long TotalByteCount
+		{
+			get { return totalBytes; }
+		}
+
+		/// <summary>
+		///   Gets the summed length of the MISS chunks so far, counted with the header and not when the data is read.
+		/// </summary>
+		public long MissByteCount
+		{
+			get { return missBytes; }
+		}
 
 		/// <summary>
 		///   Initializes a new instance of the ChunkDiffEncoder class.
@@ -67,6 +101,7 @@
 			totalCount++;
 
 			var chunk = cursor.Current;
+			totalBytes += (long)chunk.Length;
 
 			// The header is sent for hits too; only misses need the receiver to get data.
 			buffer = EncodeChunk(chunk);
@@ -79,6 +114,7 @@
 			}
 
 			missCount++;
+			missBytes += (long)chunk.Length;
 
 			pendingChunk = chunk;
 			hasData = true;
